When a night-mode scene object is unassigned or has been destroyed, NightMode fails with a bare null error. A fade may already be marked as running by then, so it can go on failing every frame. Unknown states and fade types pass in silence, and such a fade never ends.

A request that lacks an object it needs should be refused as a whole without throwing, with one error naming the request and every missing object. A running fade that cannot go on should stop and say why. Startup should report a missing main camera or mask instead of throwing. Properly wired scenes must behave as today.

NightMode depends on three objects wired in from the scene: the renderers nightModeMask and viewMask and the overlay nightDarkMask. None of its entry points checks them. If one is absent, the first property access on it throws, and the error does not say which object is missing or which request needed it. That makes a small wiring mistake slow to track down.

The order of statements makes it worse. startLerpDay2Night sets lerpType, sets isLerping to true and zeroes timeflag before it touches nightDarkMask. If the overlay is missing, the method throws with the fade already marked as running. Update then enters its isLerping block on the next frame, and the DAY2NIGHT branch probably works on the same missing overlay, so the failure comes back frame after frame. startLerpNight2Day has the same shape: the flag goes up before lerpNightMask(1) runs.

setNightState has the opposite problem. It clears isLerping only after the switch, so an exception inside a case skips that line. The DAY case starts on nightModeMask straight away, and another case sets nightDarkMask.color just before the default label. A throw there may leave some objects switched and others not. I want a request to be either carried out or refused, so the check has to come before the first assignment in every entry point.

I put the check in one private method, hasMasks, which takes a short description of the request and a flag for whether the overlay is needed. It collects all missing fields before logging, so a scene with two gaps is diagnosed in one go. Unity's own comparison with null is the right test here, because it is also true for an object that has been destroyed. The same check therefore covers a field never assigned and a mask that disappears later.

The flag exists because not every operation uses the overlay. The night-to-day fade works on the two renderers, and so does the scaling in Start. Demanding nightDarkMask there would refuse something that works today without it. Every setNightState call and the other two fades ask for all three. The existing state controllers request DAY, NIGHT and NIGHT_DARK, and with complete wiring the check returns true and the original statements run in their original order.

Take startLerpDay2Night with nightDarkMask unassigned and no fade running. At present lerpType becomes DAY2NIGHT, isLerping becomes true, timeflag becomes 0, and then the access to nightDarkMask.gameObject throws. With the check in front, the console gets "NightMode cannot start the DAY2NIGHT fade, missing scene references: nightDarkMask", the method returns, and isLerping is still false. There is nothing for the next Update to trip over.

Checking only at the start of a request is not enough. isLerping and lerpType are public, so a fade can be switched on directly, and a mask can be destroyed halfway through one. Update therefore runs the same check inside the isLerping block, clears the flag if it fails and returns. That gives one error instead of one per frame. Its description is a constant string, so the successful path builds no text each frame, and three null comparisons cost next to nothing. The screen stays where the fade had got to, which is the honest result when the remaining steps cannot run.

The two default labels are the silent half of the problem. If lerpType holds the value 7 while isLerping is true, Update reaches its default label and breaks, and the flag stays true indefinitely with nothing in the console. With the new lines the fade is stopped and the message is "NightMode stopped a fade with unknown lerp type 7". setNightState with the value 9 changes no mask today and only clears isLerping. It keeps doing exactly that, but now also logs "NightMode does not know state 9, the masks stay as they are". An undefined enum value prints as its number, which is what one needs to find the source.

Start has one more dependency, Camera.main, which is null when no enabled camera carries the MainCamera tag. It goes into MathHelper.calculateClipPlaneSize, which probably fails on a null camera. I check the masks and the camera separately, so both problems are reported in the same run, and scaling is skipped if either applies. With only one renderer present, that renderer is not scaled either. This loses nothing useful, since every state and every fade needs both renderers and would be refused anyway.

I considered throwing a descriptive exception instead of logging. The game state controllers call these methods during their own transitions, and an exception would cut those transitions short over a visual effect. The consequence is one that callers can notice: with a missing object, the call now returns and the code after it runs. Checking once in Awake is no better. The scene setup assigns the three fields from outside, probably after the component has been added, so an early check could report gaps that are about to be filled.

Refusing as a whole has a cost that I accept. A DAY request with only the overlay missing now changes nothing, while a partial attempt could still have hidden something first. A half-applied state is harder to reason about, and the error names the object to assign. A renderer that is present but has no material is a separate fault. I leave it alone, since the check is about the references themselves.

Tests should clear one field at a time and assert that setNightState and the fade starters do not throw, that isLerping is unchanged, and that the active flags of the remaining objects are as before. Night-to-day without nightDarkMask must still start. Further cases should destroy a mask during a fade and expect isLerping to be false after the next Update, and set an undefined LerpType and expect the same. The existing check that reads the state from the active flags should pass untouched.

@@ -80,7 +80,38 @@
 		viewMask.sharedMaterial.color = Color.Lerp(nightViewZeroColor,nightViewColor,time);
 	}
 	
+	/// <summary>
+	/// Says whether the scene objects a request needs are there. If not, a single error names the
+	/// request and every missing field. Call it before changing anything, so that a refused
+	/// request leaves no half-applied state behind.
+	/// </summary>
+	bool hasMasks(string request , bool needsDarkMask){
+		// Unity's == null is also true for objects that have been destroyed.
+		string missing = "";
+		if(nightModeMask == null){
+			missing += " nightModeMask";
+		}
+		if(viewMask == null){
+			missing += " viewMask";
+		}
+		if(needsDarkMask && nightDarkMask == null){
+			missing += " nightDarkMask";
+		}
+		if(missing.Length == 0){
+			return true;
+		}
+		Debug.LogError("NightMode cannot " + request + ", missing scene references:" + missing);
+		return false;
+	}
+	
+	/// <summary>
+	/// Jumps straight to a state. If a mask or the overlay is missing, the request is refused with
+	/// an error and nothing changes.
+	/// </summary>
 	public void setNightState(State s){
+		if(!hasMasks("set state " + s , true)){
+			return;
+		}
 		switch(s){
 		case State.DAY:
 			nightModeMask.gameObject.active = false;
@@ -101,6 +132,7 @@
 			nightDarkMask.color = nightDarkColor;
 			break;
 		default:
+			Debug.LogError("NightMode does not know state " + s + ", the masks stay as they are");
 			break;
 		}
 		// Any direct state change also stops a fade in progress.
@@ -110,6 +142,16 @@
 	
 	// Use this for initialization
 	void Start () {	
+		bool canScale = hasMasks("scale the mask planes" , false);
+		// Camera.main is null when no enabled camera carries the MainCamera tag.
+		if(Camera.main == null){
+			Debug.LogError("NightMode cannot scale the mask planes, no enabled camera is tagged MainCamera");
+			canScale = false;
+		}
+		if(!canScale){
+			// The planes keep the scale they have in the scene.
+			return;
+		}
 		fixPlaneScale2FillScreen(nightModeMask.transform) ;		
 		fixPlaneScale2FillScreen(viewMask.transform) ;
 		float height;
@@ -118,6 +160,10 @@
 	}
 	
 	public void startLerpDay2Night(){
+		// Checked before isLerping is set, or Update would run a fade that cannot work.
+		if(!hasMasks("start the DAY2NIGHT fade" , true)){
+			return;
+		}
 		lerpType = LerpType.DAY2NIGHT;
 		isLerping = true;
 		timeflag = 0;
@@ -127,12 +173,19 @@
 	}
 	
 	public void startLerpNight2Day(){
+		// This fade does not use the dark overlay, so it may be missing.
+		if(!hasMasks("start the NIGHT2DAY fade" , false)){
+			return;
+		}
 		lerpType = LerpType.NIGHT2DAY;
 		isLerping = true;
 		timeflag = 0;
 		lerpNightMask(1);
 	}
 	public void startLerpNightDark2Night(){
+		if(!hasMasks("start the DARK2NIGHT fade" , true)){
+			return;
+		}
 		nightModeMask.gameObject.active = true;
 		viewMask.gameObject.active = true;
 		lerpNightMask(1);
@@ -159,6 +212,12 @@
 		
 		
 		if(isLerping){
+			// A mask can be destroyed during a fade, and isLerping can be set from outside. Stop
+			// after one error instead of failing again every frame.
+			if(!hasMasks("continue the fade" , lerpType != LerpType.NIGHT2DAY)){
+				isLerping = false;
+				return;
+			}
 			switch(lerpType){
 			case LerpType.DAY2NIGHT:
 				// Day to night takes two seconds: the first second darkens the overlay to
@@ -221,6 +280,9 @@
 				
 				break;
 			default:
+				// No case would ever end this fade, so end it here.
+				isLerping = false;
+				Debug.LogError("NightMode stopped a fade with unknown lerp type " + lerpType);
 				break;
 			}
 		}
